In TransactionPrices, the reserved model key for the failed-transaction price is spelled out separately where a model is read and where one is written. Nothing ties the two together, so they can drift apart and break reading back saved prices. Give the key a single definition, leaving the stored format and all results exactly as they are.

The constructor that takes a model compares each key with the literal "f" and treats a match as PricePerFailedTransaction; every other key goes through int.Parse into PriceRanges. ToModel writes the same literal on its own. The two spellings are one agreement about the format, but apart from the comment at the top of the file, only a reader who looks at both methods learns that. If someone changed only the writer to, say, "failed", the constructor would send that key to int.Parse, which throws a FormatException. The comment beside each literal also repeats the key, so there are more places to keep in step.

I want one private constant, FailedTransactionKey, at the top of the class, with the rule about the other keys documented on it. It stays private because it is a detail of how this class lays out its model, and callers have no need for it. I considered building the ToModel result from PriceRanges with ToDictionary and setting the failed price afterwards, which is shorter, but that would probably move "f" behind the ranges in the serialized text. I also leave the indexer assignment in the constructor alone: "100" and "0100" parse to the same int, and today the later one wins instead of throwing.

Results do not move. Under the present lines {"f":1.5,"100":0.2} gives PricePerFailedTransaction 1.5 and PriceRanges[100] equal to 0.2, and it gives the same under the new ones. An object with price 0 and no ranges yields a model with the single entry "f" = 0 both before and after. A key such as "x" still makes int.Parse throw.

A test should pin the literal "f" in the output of ToModel and in the constructor's input, not just a round trip, since a round trip would still pass if the constant's value changed while stored prices became unreadable. The PriceTable properties on the invoice and billing plan models are lists of TransactionPriceModel, so this private detail does not touch them.

@@ -51,6 +51,12 @@
     public class TransactionPrices
     {
 
+        /// <summary>
+        /// Model key that holds the failed-transaction price. Every other key is a price range and
+        /// must parse as an int.
+        /// </summary>
+        private const string FailedTransactionKey = "f";
+
         public decimal PricePerFailedTransaction { get; set; }
 
         /// <summary>
@@ -68,15 +74,14 @@
         {
             foreach (var kv in model)
             {
-                if (kv.Key == "f")
+                if (kv.Key == FailedTransactionKey)
                 {
                     PricePerFailedTransaction = kv.Value;
                 }
                 else
                 {
-                    // Any key other than "f" must parse as an int, or int.Parse throws. For
-                    // example, {"f":1.5,"100":0.2} sets PricePerFailedTransaction to 1.5 and
-                    // PriceRanges[100] to 0.2.
+                    // int.Parse throws if the key is not an int. For example, {"f":1.5,"100":0.2}
+                    // sets PricePerFailedTransaction to 1.5 and PriceRanges[100] to 0.2.
                     PriceRanges[int.Parse(kv.Key)] = kv.Value;
                 }
             }
@@ -85,9 +90,9 @@
         public Dictionary<string, decimal> ToModel()
         {
             var ret = new Dictionary<string, decimal>();
-            // "f" is always written, even when the price is 0, so the returned model always has at
-            // least one key.
-            ret["f"] = this.PricePerFailedTransaction;
+            // The failed-transaction price is always written, even when it is 0, so the returned
+            // model always has at least one key.
+            ret[FailedTransactionKey] = this.PricePerFailedTransaction;
             foreach (var kv in this.PriceRanges)
             {
                 ret[kv.Key.ToString()] = kv.Value;
